On quests that require a specific hero, a card objective's requirement text names only the hero's first element, although a card of any of the hero's elements counts. Players are told to look for fewer cards than are accepted. The text should name every accepted element.

Text and counting also disagree on incomplete quests. If no hero is set, the text lists no party condition but checking a card fails with an exception; no party condition should apply. If the hero has no elements, building the text fails and no card counts; only the class should apply and be listed.

A card objective makes the same promise twice: GetRequirementString tells the player which cards qualify, and Match decides which ones do. For a quest whose partyRequirement is SpecificArchetype, the two are written separately and have drifted apart. The text takes quest.archetype.elements[0] and stops there, while Match asks whether quest.archetype.elements contains the card's element. So the counting is generous and the wording is narrow, and the player only ever sees the wording.

Take a hero with two elements whose display strings read Fire and Water. With the fallback template "-{0}", the element line today is "-Fire". A Water card of the hero's class still passes Match, because Water is in the list. The player holding that card has no way to learn from the text that it counts, and may spend effort on a Fire card that is not needed. With the new lines the element line reads "-Fire / Water" and Match gives the same answer for that card as before.

The mismatch could be closed from the other side, by making Match accept only the first element. I reject that. It would take progress away from cards that count today, and an element list on a hero makes little sense if only its first entry matters. The filter is the part whose meaning is right, so the wording has to follow it.

Two further disagreements sit in the same branch. The text guards its hero branch with quest.archetype, so a quest that asks for a specific hero but has none set prints no party condition. Match has no such guard: it enters its branch on partyRequirement alone and goes straight to quest.archetype.elements, which throws for any card. One half says there is no condition, and the other half cannot answer at all.

The third case is a hero whose element list is empty. The text indexes position zero and throws. Match does not throw, but Contains on an empty list is false for every element, so no card can ever qualify. Suppose the hero's class is Mage and a Mage card is checked: today the result is false and the description cannot be built. Under the new lines the description lists the class line only, and the same card passes the party check.

For both incomplete cases I have to pick a meaning, and I let the text's existing guard decide. It already reads a missing hero as no party condition, so Match now does the same, and card type and rarity still apply afterwards. An empty element list follows the same idea: it names no element, so it restricts none, and the class still has to match. The alternative, rejecting every card, would leave the player with a stated requirement that cannot be met. The cost is that a badly authored quest becomes easier instead of failing loudly, which I accept since its text says exactly what it counts.

What matters most is that the two halves stop deciding these things independently. RequiresHero answers whether a hero condition exists, and RequiresHeroElement answers whether that hero also limits the element. GetRequirementString uses both directly. Match uses RequiresHero to enter its branch and then hands the card to MatchesHero, which uses RequiresHeroElement before looking in the list. Fixing only the index in the text would cure the visible symptom but leave two copies of the condition free to drift again.

I keep all the elements on one line instead of printing one line per element. Each requirement line reads as a condition that must hold together with the others, as class and element do today, so two element lines would suggest a card needs both. A slash between the names reads as a choice. I put the names through the existing template and its QS_CARD_REQUIREMENT_ELEMENT key, so no new localisation entry is needed. A translated template that wraps the placeholder in a singular noun could read a little awkwardly with two names, and that still has to be checked.

The list may also hold the same element twice. Today that is harmless, because only the first entry is shown. Joining the raw list would turn it into "-Fire / Fire", which is worse than the present text, so GetHeroElementsString drops repeats before it joins. A hero with one element, or with one element repeated, therefore keeps exactly the line it has now. I call ToArray before string.Join because the array overload is there on every runtime version the project might target.

GetRequirementString is shared, so the fuller wording reaches more than the collection objective. The objectives for selling, upgrading and putting cards in a deck append the same string to their own descriptions, and they accept cards through Match as well, so the correction is equally right for them. The signatures of GetRequirementString and Match stay as they are, and the new helpers are private to the base class, so no subclass has to change. The evolving objective has its own Match override, which probably defers to the base; if so, it gains the same treatment of incomplete quests.

The collection objective's Description calls GetRequirementString once to compare it with string.Empty and again to append it. Each call now walks the hero's elements, and the comparison buys nothing, since appending an empty string leaves the text unchanged. Appending the result once gives the same description from a single reading of the quest. The comment on Match and the overview comment at the top also need to state the two incomplete cases and the shared checks, otherwise they would describe the old arrangement.

A test should pin the agreement between wording and filter. For a hero with two elements, both names appear in order and a card of either element with the right class matches, while a card of a third element or of another class does not. A repeated element appears once. With no hero set, the text has no party line and any card passes the party check, yet a wrong rarity still fails when specificRarity is on. With an empty list, only the class line appears and only the class decides. Quests that ask for a plain class or element go through branches I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Card objectives that count cards in the player's collection against a filter built from the
  * owning Quest's party requirement plus optional card type, rarity and, in ObjectiveHaveCards, a
- * minimum level. Match is the one filter: the requirement text lists the same conditions, and the
+ * minimum level. Match is the one filter, and the requirement text lists the same conditions: for
+ * a specific hero both ask RequiresHero and RequiresHeroElement, so they cannot disagree. The
  * subclass adds its level check before deferring to the base. OnRefreshCardCount recounts the
  * whole collection each time, so progress follows the current collection rather than accumulating.
  */
@@ -32,17 +33,59 @@
     bool IsSpecificCardType() { return specificCardType; }
     bool IsSpecificRarity() { return specificRarity; }
 
+    /// <summary>
+    /// True when the quest asks for a specific hero and that hero is set. With no hero set, neither
+    /// the requirement text nor Match applies a party condition.
+    /// </summary>
+    static bool RequiresHero(Quest quest)
+    {
+        return quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype;
+    }
+
+    /// <summary>
+    /// True when the required hero also limits the card's element. A hero with an empty element
+    /// list limits only the class.
+    /// </summary>
+    static bool RequiresHeroElement(Quest quest)
+    {
+        return RequiresHero(quest) && quest.archetype.elements.Any();
+    }
+
+    /// <summary>
+    /// Names each element of the required hero once, as alternatives on a single line, because a
+    /// card of any of them counts.
+    /// </summary>
+    static string GetHeroElementsString(Quest quest)
+    {
+        var names = quest.archetype.elements.Distinct().Select(element => Card.GetElementString(element));
+        return string.Join(" / ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Checks a card against the required hero. Only call this when RequiresHero is true.
+    /// </summary>
+    static bool MatchesHero(Quest quest, Card card)
+    {
+        if (RequiresHeroElement(quest) && !quest.archetype.elements.Contains(card.CardElement))
+            return false;
+
+        return card.archetypeClass == quest.archetype.archetypeClass;
+    }
+
     protected string GetRequirementString()
     {
         var text = string.Empty;
         var quest = GetComponent<Quest>();
 
-        // A specific hero is shown as its class plus only its first element, so this needs an
-        // archetype with at least one element, while Match accepts any of the hero's elements.
-        if (quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype && quest.archetype)
+        // A specific hero is shown as its class plus all of its elements, the same ones that
+        // MatchesHero accepts.
+        if (RequiresHero(quest))
         {
             text = LINE_BREAK + string.Format(StringExtension.Localise("-{0}", "QS_CARD_REQUIREMENT_CLASS"), Archetype.GetArchetypeClassString(quest.archetype.archetypeClass));
-            text += LINE_BREAK + string.Format(StringExtension.Localise("-{0}", "QS_CARD_REQUIREMENT_ELEMENT"), Card.GetElementString(quest.archetype.elements[0]));
+            if (RequiresHeroElement(quest))
+            {
+                text += LINE_BREAK + string.Format(StringExtension.Localise("-{0}", "QS_CARD_REQUIREMENT_ELEMENT"), GetHeroElementsString(quest));
+            }
         }
         else if (quest.partyRequirement == Quest.PartyRequirement.ArchetypeClass)
         {
@@ -69,7 +112,8 @@
     /// <summary>
     /// Returns false at the first failed check: party requirement, then card type, then rarity. For
     /// a SpecificArchetype quest a card must share the hero's class and have an element in the
-    /// hero's list.
+    /// hero's list; an empty list leaves only the class to check, and a quest with no hero set has
+    /// no party requirement to fail.
     /// </summary>
     public virtual bool Match(Card card)
     {
@@ -84,12 +128,9 @@
             if (card.CardElement != quest.archetypeElement)
                 return false;
         }
-        else if (quest.partyRequirement == Quest.PartyRequirement.SpecificArchetype)
-        {
-            if (!quest.archetype.elements.Contains(card.CardElement))
-                return false;
-
-            if (card.archetypeClass != quest.archetype.archetypeClass)
+        else if (RequiresHero(quest))
+        {
+            if (!MatchesHero(quest, card))
                 return false;
         }
 
@@ -159,7 +200,7 @@
                 text += LINE_BREAK + string.Format(StringExtension.Localise("-Level {0} or above", "QS_CARD_REQUIREMENT_MINIMUM_LEVEL"), level + 1);
             }
 
-            return GetRequirementString() == string.Empty ? text : text + GetRequirementString();
+            return text + GetRequirementString();
         }
     }
 
